The muzzle flash does not pick its child flashes evenly. With several flash variants, the first and last children come up only half as often as the ones in between. With ten children, each end child shows on about one shot in eighteen, while each middle child shows on about one in nine. Both the single Fire and the FireSeveral sequence have this bias. Authors who add variants expect each one to be seen equally, and the ones at the ends look underused. Every child should have the same chance of being chosen on every shot, in both paths.

Fire chooses its child with Mathf.RoundToInt(Random.Range(0f, flashes.Length - 1f)), and the coroutine behind FireSeveral uses the same expression on this.flashes. The float range runs from 0 to n-1. Rounding it to the nearest integer gives each interior index a window one unit wide. Index 0 only gets [0, 0.5) and index n-1 only gets (n-1.5, n-1]. The comment above the line in Fire already admits this: with 4 children, index 0 covers only [0, 0.5). So the bias is built into how the index is drawn, not just into the distribution of Random.

A concrete case helps. With 4 children, Random.Range(0f, 3f) rounds to 0, 1, 2 or 3 with chances of about 1/6, 1/3, 1/3 and 1/6. A shotgun-style flasher built with ten children has chances of about 1/18 for each end and 1/9 for each of the eight middle children. With one child the range is 0 to 0, so the result is always 0 and that case works. With two children it happens to split evenly at 0.5, which is probably why the problem is easy to miss.

The natural fix is the int overload of Random.Range, which excludes its upper bound. Random.Range(0, flashes.Length) returns every index from 0 to n-1 with the same chance. For 4 children each index gets 1/4, and for ten each gets 1/10. The file already uses the int overload for the roll, Random.Range(0, 360), so it fits the existing style. I do not want to patch the float version, for example by drawing from -0.5 to n-0.5 before rounding. Rounding at exact half values makes that harder to reason about than an integer draw.

The same draw appears in two places, and the coroutine has a parameter named flashes that shadows the field. I will put the choice in one small private method. Both Fire and IEFireSeveral can call it, so the two paths cannot drift apart again. Inside that method, flashes means the field, with no shadowing. The coroutine keeps its own local index, flashChoice_, and still does not touch flashChoice or isActive. The class summary's note about FireSeveral leaving the shared state alone stays true.

Edge cases stay as they are. With no children, the int overload Random.Range(0, 0) returns 0 and indexing flashes[0] throws. Today the float draw from 0 to -1 rounds to -1 or 0 and also throws. The requirement of at least one child stays, and I keep saying so in the comment. With a FireSeveral count of 0 the loop never runs, flashChoice_ stays 0, and child 0 is hidden at the end as before. The roll, the length jitter, the timing and the Invoke handling are untouched.

Several comments become false or need updating. The comment in Fire that explains the half-weight ends has to go, and in its place a short line should state that every child is equally likely. The class summary says Fire picks a child, and I want it to say the pick is uniform in both Fire and FireSeveral. The new method gets a brief doc comment explaining that the upper bound is exclusive.

Callers see no signature change. flashChoice is still a public int in the range 0 to flashes.Length - 1 after Fire. A test that records flashChoice across many shots and adds it to a set of seen indices still works and should fill up faster at the ends. The only difference a caller can notice is the distribution of choices.

A test should fire a flasher with several children many times and count how often each flashChoice appears. It should then assert that the end indices are not systematically rarer than the middle ones. For example, with ten children and a few thousand shots, each count should land near a tenth of the total within a generous tolerance. It should also check that FireSeveral still leaves exactly zero children shown once its sequence has finished.

@@ -7,10 +7,10 @@
     /// <summary>
     /// Shows one randomly chosen child flash at a time. Awake collects every child into flashes,
     /// hides them, gives them the nominal scale and files the object under "MuzzleFlashes". Fire
-    /// hides any flash still showing, picks a child, sets a random roll and length, shows it and
-    /// schedules DeactivateNaturally. flashChoice and isActive are the shared state between Fire
-    /// and the hide methods. FireSeveral plays a short sequence from a coroutine with its own local
-    /// index, so it leaves that state alone.
+    /// hides any flash still showing, picks a child with every child equally likely, sets a random
+    /// roll and length, shows it and schedules DeactivateNaturally. flashChoice and isActive are the
+    /// shared state between Fire and the hide methods. FireSeveral plays a short sequence from a
+    /// coroutine with its own local index, picked the same way, so it leaves that state alone.
     /// </summary>
     public class MuzzleFlasher : MonoBehaviour
     {
@@ -40,10 +40,9 @@
             if (isActive)
                 Deactivate();
 
-            // Rounding a float from 0 to n-1 means the first and last children are picked half as
-            // often as the others; with 4 children, index 0 covers only [0, 0.5). At least one
-            // child is needed.
-            flashChoice = Mathf.RoundToInt(Random.Range(0f, flashes.Length - 1f));
+            // Every child, including the first and last, is equally likely. At least one child is
+            // needed.
+            flashChoice = ChooseFlash();
             isActive = true;
             // The int overload gives a roll of 0 to 359 degrees.
             flashes[flashChoice].localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
@@ -58,6 +57,16 @@
             // long in real seconds; at a timeScale of 0.5, 0.02 becomes 0.04 scaled, which is 0.02
             // real.
             Invoke("DeactivateNaturally", flashTime/Time.timeScale);
+        }
+
+        /// <summary>
+        /// Picks the index of one child flash, giving every child the same chance. The int overload
+        /// of Random.Range leaves out its upper bound, so the result runs from 0 to
+        /// flashes.Length - 1. At least one child is needed.
+        /// </summary>
+        private int ChooseFlash()
+        {
+            return Random.Range(0, flashes.Length);
         }
 
         public void Deactivate()
@@ -111,7 +120,7 @@
                 // Each later step hides the flash shown on the step before.
                 if (ii > 0)
                     this.flashes[flashChoice_].gameObject.SetActive(false);
-                flashChoice_ = Mathf.RoundToInt(Random.Range(0f, this.flashes.Length - 1f));
+                flashChoice_ = ChooseFlash();
                 this.flashes[flashChoice_].localEulerAngles = new Vector3(0, 0,
                     Random.Range(0f, 360f));
                 this.flashes[flashChoice_].localScale = new Vector3(nominalScale, nominalScale,
